The mount type dialog is borderless, and the only way out that its code wires up is a click on OK. Someone who opens it by mistake has no obvious way to back out, and someone working from the keyboard cannot simply pick a mount and carry on.

Please make the dialog usable from the keyboard. It should open ready for a mount to be chosen, Enter should accept the chosen mount exactly as OK does, and Escape should dismiss the dialog as cancelled without touching the mount type. An open drop-down list must keep its own Enter and Escape.

The constructor fills MountTypeComboBox with Ceiling, Wall and Desk at positions 0, 1 and 2 and then attaches btnOk_Click to OKButton.Click. That click handler is the only route the class offers for finishing. The header describes the form as borderless, so there is no title bar close button to fall back on. Alt+F4 probably still works, but nobody should have to guess that. For a dialog that asks one question, Enter and Escape are the keys people try first.

The obvious WinForms route is to set AcceptButton and CancelButton on the form. AcceptButton would probably serve for Enter, but CancelButton needs a button to point at, and this class only deals with OKButton. Adding a visible Cancel button would mean new layout and theming for something one key can do. I therefore override ProcessDialogKey and handle both keys there. A KeyDown handler on the combo box is weaker, because it would miss Escape whenever the focus sits on OKButton.

Enter has to mean the same as OK, including storing MountType and the tracking the header mentions. I don't want a second copy of that logic, nor a key handler calling btnOk_Click with made-up event arguments. The body of the click handler becomes ConfirmSelection, and both btnOk_Click and the Enter branch call it. The check on SelectedIndex comes along with it, so Enter with nothing chosen is treated like a click on OK with nothing chosen: MountType keeps its previous value.

The open list needs care. While a combo box is dropped down, Enter picks the highlighted entry and Escape folds the list, and neither should close the whole form. The standard ComboBox claims both keys as input in that state, so they normally never reach ProcessDialogKey. I still test DroppedDown explicitly, because the rule then stands in the code instead of depending on a framework detail. The result is two steps: the first Escape closes the list and the second closes the dialog.

Enter is only taken when the combo box has the focus. If OKButton is focused, the key goes on to the base class and the button reacts as it does now, and the same holds for any other button the form may have. Both comparisons are against the full keyData, so Ctrl+Enter or Shift+Escape also fall through to the base. To make Enter useful from the start, the constructor sets ActiveControl to MountTypeComboBox, so the arrow keys work on the mount list as soon as the dialog appears.

Take a dialog preselected through SetValue with "Wall", which puts the combo at index 1. Today, pressing Enter in the combo box reaches nothing in this class, and the user has to go to OK. With the new lines, Enter runs ConfirmSelection, which does for Wall what a click on OK does. If the user presses Escape instead, DialogResult becomes Cancel, the form closes, and MountType holds whatever it held before, because that branch never assigns it.

Callers need no new code as long as they look at the dialog result. The comment on MountType already tells them to read it only after OK, and I keep that contract while rewording the part that credits the OK handler alone. It still has to be checked that every caller handles a result other than OK, since Cancel becomes much easier to produce. It is also worth checking whether the designer part already assigns AcceptButton; if it does, the override runs first for Enter in the combo box and should lead to the same outcome.

Tests should pin down four cases: Enter with Wall selected returns OK with the same MountType as a click; Enter with no selection leaves the dialog open; Escape returns Cancel with MountType unchanged, including when a value was preselected; and Enter or Escape with the list dropped down does not close the form. The last one depends on real focus and key messages, so it is probably best tried by hand.

@@ -2,8 +2,9 @@
  * Borderless dialog for choosing a camera's mount type. The constructor applies theme colours and
  * fills the combo box with display strings for Ceiling, Wall and Desk. SetValue can preselect a
  * stored mount by enum name. On OK, the selected index is cast to DeviceMount, and its AsString
- * form is stored in MountType and tracked before the dialog closes. Combo positions and
- * DeviceMount values are used interchangeably, so their order must stay aligned.
+ * form is stored in MountType and tracked before the dialog closes. Enter in the closed combo box
+ * does the same as OK; Escape closes the dialog with Cancel and leaves MountType alone. Combo
+ * positions and DeviceMount values are used interchangeably, so their order must stay aligned.
  */
 using PelreTro.Client.Data;
 using System;
@@ -31,9 +32,19 @@
             this.MountTypeComboBox.Items.Insert(1, CameraMountDescription.AsDisplayString(DeviceMount.Wall));
             this.MountTypeComboBox.Items.Insert(2, CameraMountDescription.AsDisplayString(DeviceMount.Desk));
             this.OKButton.Click += this.btnOk_Click;
+            // Start in the combo box so that the arrow keys and Enter work straight away.
+            this.ActiveControl = this.MountTypeComboBox;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selected mount and closes the dialog; shared by the OK button and Enter.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // With nothing selected, MountType keeps its previous value.
             if (MountTypeComboBox.SelectedIndex < 0)
@@ -51,6 +62,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter in the combo box confirms the selection, Escape dismisses the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the list is dropped down, Enter and Escape belong to the list.
+            if (!this.MountTypeComboBox.DroppedDown)
+            {
+                // Only from the combo box, so that a focused button keeps its own Enter.
+                if (keyData == Keys.Enter && this.MountTypeComboBox.Focused)
+                {
+                    ConfirmSelection();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void SetValue(string mountType)
         {
             if (!string.IsNullOrEmpty(mountType))
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Set by the OK handler; callers read it after the dialog returns OK.
+        /// Set when the selection is confirmed with OK or Enter; callers read it after the dialog
+        /// returns OK.
         /// </summary>
         public string MountType { get; set; }
     }
